The grain-size report works out the percent finer at each size boundary, but it never gives the other figures that are normally read off the same curve: the sizes at 10, 30 and 60 percent finer, and the uniformity and curvature coefficients that follow from them. Today each chart image is headed only by the sample name, so anyone grading a soil has to read these sizes off the plot by eye. Each sample's chart header should also show D10, D30, D60, Cu and Cc wherever the sieve and hydrometer curves allow them to be worked out.

For each sample, grainsizereport builds two small tables. dg holds the sieve curve, with opening and pfiner columns. dt holds the hydrometer curve, with D and PFiner columns, and its values are already scaled by sii/100. Both are plotted on grainplotchart. The interpolation loops walk from the bottom of each table upward and look for an adjacent pair whose sizes bracket a fixed boundary. They then interpolate the percent finer linearly against log10 of the size. That gives the band percentages and clay. The chart header is set once to the bare sample name, and the chart is then handed to reportaddimage.

The inverse question is never asked: at what size does the curve reach a given percent finer? D10, D30 and D60 answer it. They lead straight to Cu = D60/D10 and Cc = D30²/(D10·D60). These are the standard numbers for judging how well graded a soil is. Both curves are already in hand in the loop, so the data is there. Only the calculation and a place to show the result are missing.

The place to show it is the chart header. The rows of Dset.Samples are probably a typed table defined elsewhere. Writing new columns such as dr["D10"] would throw unless that schema changed, and it would also change what is saved. The header is already per-sample and is already part of the image that reportaddimage takes. Extending the header string keeps the change inside this method. Both callers still pass the same width and height and get the same rows back.

For the calculation I add one private static helper on the partial class, grainsizediameter. It takes a table, the names of its size and percent columns, and a target percent. It uses the same bottom-up walk as the boundary loops. The pair is chosen by percent instead of size: the lower row's percent must be at or below the target, and the upper row's at or above it. It then solves the log-linear relation for the size: log10 D = log10 x1 + (p − y1)/(y2 − y1) · log10(x2/x1). It mirrors the existing loops in returning 0 when nothing brackets the target, and in letting the pair nearer the top win when several do. Because it takes column names, one helper serves both dg and dt, even though their columns are spelled differently.

I could have copied the six boundary blocks again for three more targets and for two tables. That would be six more near-identical blocks in a method that is already mostly repetition, with the formula inverted each time. A helper keeps one copy of the inverse formula and its guards. The forward blocks stay as they are, because they also set sii, which the hydrometer scaling depends on.

The guards matter. The percent test is inclusive at both ends, so a pair with equal percents can match only when both equal the target. In that case y2 − y1 is zero, and the helper returns the lower row's size instead of dividing by zero. Sizes must be positive before their logarithm is taken. The existing loops do not check this, but the helper can meet hydrometer rows the existing code never divides by, so it checks x1 > 0 and x2 > 0.

The order of lookup is sieve first, then hydrometer. For a sandy or gravelly sample all three sizes usually fall within the sieve range. For a fine sample the sieve curve stops at its smallest opening, well above 10 or even 30 percent, so D10 and D30 have to come from the scaled hydrometer curve. Trying the sieve first means a sample with hydrometer rows but a coarse gradation still takes its sizes from the sieves. The pair that straddles the last sieve and the first hydrometer point is never examined, because the two tables are searched separately. A target that falls exactly in that gap stays 0. When sii is 0 every hydrometer value is 0, nothing reaches 10, and the helper returns 0. This matches how the clay interpolation already behaves for such a sample.

In the header, each of D60, D30 and D10 appears only when it is positive. Cu appears only when D10 and D60 are both found. Cc appears only when all three are found. So a sample with only sieve data still shows whatever sizes it has, and it never shows a coefficient built from a 0. The header is rebuilt after dt is filled and before the series for dt are added. That is still before mi is invoked and the image is taken. The first assignment of the bare sample name stays, with a comment saying it is provisional. Sizes are formatted with "0.####", Cu with "0.#" and Cc with "0.##". These formats use the current culture, like any other default number formatting in the app. When nothing at all is found, the header is exactly the sample name, as today.

Here is a worked example. Take a dg table with rows 2.0 at 80, 0.425 at 55, 0.1 at 40 and 0.05 at 20. Add hydrometer rows 0.02 at 80, 0.005 at 40 and 0.001 at 20. The 0.075 interpolation gives sii about 31.7, so those hydrometer rows scale to about 25.36, 12.68 and 6.34. D60 comes from the 0.425–2.0 pair: a fraction of 0.2 along log10 4.706 gives about 0.579. D30 comes from the 0.05–0.1 pair at a fraction of 0.5, giving about 0.0707. The sieve curve never reaches 10, so D10 comes from the 0.001–0.005 hydrometer pair and is about 0.00253. Today the header reads just the sample name. With the change it also reads D60 = 0.5793, D30 = 0.0707, D10 = 0.0025, Cu about 229 and Cc about 3.41.

A second example shows the partial case. Take a sample with no hydrometer rows whose sieve curve bottoms out at 15 percent. It gets D60 and D30, but D10 stays 0, so neither Cu nor Cc is shown. Nothing in the row data changes for either sample.

Several comments have to follow the change. The file header comment describes what the chart shows, so it gains a sentence about the header contents. The method's summary now mentions the header. The comment before reportaddimage says the chart's contents belong to the current sample, and it should make clear that this includes the header. The cleanup at the end already resets the header to an empty string, so the next run starts clean.

A test should pin down several things. First, the helper's value on a two-row table against the closed form. Second, that it returns 0 when the target lies above the top row or below the bottom row. Third, that it returns the lower size when both percents equal the target. Fourth, that the header for the example sample contains Cu and Cc, and for the second sample contains neither.

@@ -3,7 +3,9 @@
  * and hydrometer results, plots both on grainplotchart as point-and-line series, and interpolates
  * the percent finer at fixed size boundaries. The differences between neighbouring boundary values
  * are written back into the sample row as band percentages, and each boundary value is also drawn
- * as a gray guide line. The chart is shared state: it is cleared and rebuilt for each sample,
+ * as a gray guide line. The sizes at 10, 30 and 60 percent finer, and the uniformity and
+ * curvature coefficients derived from them, are shown in the chart header after the sample name.
+ * The chart is shared state: it is cleared and rebuilt for each sample,
  * refreshed, and handed with the row to reportaddimage before the next sample overwrites it. It is
  * left empty at the end.
  */
@@ -26,9 +28,40 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Returns the size at which a curve reaches the given percent finer, or 0 when no adjacent
+        /// pair of rows brackets it. Uses the same bottom-up walk and log-linear relation as the
+        /// boundary interpolation in grainsizereport, solved for the size instead of the percent,
+        /// so it also needs sizes to decrease down the table.
+        /// </summary>
+        private static double grainsizediameter(DataTable table, string sizecolumn, string pfinercolumn, double percent)
+        {
+            double diameter = 0;
+            for (int i = table.Rows.Count - 1; i > 0; i--)
+            {
+                double x1 = (double)table.Rows[i][sizecolumn]; double x2 = (double)table.Rows[i - 1][sizecolumn];
+                double y1 = (double)table.Rows[i][pfinercolumn]; double y2 = (double)table.Rows[i - 1][pfinercolumn];
+                if (y1 <= percent & y2 >= percent & x1 > 0 & x2 > 0)
+                {
+                    // Equal percents can only match when both equal the target; the lower size
+                    // is taken instead of dividing by zero.
+                    if (y2 == y1)
+                    {
+                        diameter = x1;
+                    }
+                    else
+                    {
+                        diameter = Math.Pow(10, Math.Log10(x1) + (percent - y1) / (y2 - y1) * Math.Log10(x2 / x1));
+                    }
+                }
+            }
+            return diameter;
+        }
+
+        /// <summary>
         /// Runs the whole report; width and height go unchanged to reportaddimage for every
         /// sample's image. Each row of Dset.Samples receives the computed columns siltcaly, fineS,
-        /// mediumS, coarseS, fineG, coarseG and clay.
+        /// mediumS, coarseS, fineG, coarseG and clay. Each image's chart header carries the sample
+        /// name followed by whichever of D60, D30, D10, Cu and Cc could be worked out.
         /// </summary>
         public void grainsizereport(int width, int height)
         {
@@ -99,6 +132,7 @@
                     YBindingPath = "pfiner",
                 };
                 grainplotchart.Series.Add(series2);
+                // Provisional header; the gradation sizes are appended once both curves are known.
                 grainplotchart.Header = sample;
     
                 // Walks each adjacent pair from the bottom of dg upward. A pair brackets a
@@ -232,6 +266,50 @@
                         clay = clayc;
                     }
                 }
+                // Characteristic sizes at 10, 30 and 60 percent finer. The sieve curve is read
+                // first; the scaled hydrometer curve is read only for a percentage the sieve curve
+                // does not bracket, which is where a fine sample's D10 and D30 usually lie. A size
+                // that neither curve brackets stays 0 and is left out of the header.
+                double d10 = grainsizediameter(dg, "opening", "pfiner", 10);
+                if (d10 == 0)
+                {
+                    d10 = grainsizediameter(dt, "D", "PFiner", 10);
+                }
+                double d30 = grainsizediameter(dg, "opening", "pfiner", 30);
+                if (d30 == 0)
+                {
+                    d30 = grainsizediameter(dt, "D", "PFiner", 30);
+                }
+                double d60 = grainsizediameter(dg, "opening", "pfiner", 60);
+                if (d60 == 0)
+                {
+                    d60 = grainsizediameter(dt, "D", "PFiner", 60);
+                }
+                // Cu = D60/D10 and Cc = D30²/(D10 × D60) are shown only when every size they use
+                // was found.
+                string gradation = "";
+                if (d60 > 0)
+                {
+                    gradation = gradation + "  D60 = " + d60.ToString("0.####");
+                }
+                if (d30 > 0)
+                {
+                    gradation = gradation + "  D30 = " + d30.ToString("0.####");
+                }
+                if (d10 > 0)
+                {
+                    gradation = gradation + "  D10 = " + d10.ToString("0.####");
+                }
+                if (d10 > 0 & d60 > 0)
+                {
+                    gradation = gradation + "  Cu = " + (d60 / d10).ToString("0.#");
+                }
+                if (d10 > 0 & d30 > 0 & d60 > 0)
+                {
+                    gradation = gradation + "  Cc = " + (d30 * d30 / (d10 * d60)).ToString("0.##");
+                }
+                grainplotchart.Header = sample + gradation;
+
                 // Hydrometer markers and connecting line, both bound to dt, are added after the
                 // sieve series.
                 ScatterSeries series3 = new ScatterSeries
@@ -404,8 +482,8 @@
                 // the lookup above found it.
                 mi?.Invoke(grainplotchart, new object[] { true });
                 // Passes the sample row and the chart to reportaddimage under the name
-                // grainsizeimage. The chart's contents belong to this sample only until the next
-                // iteration clears them.
+                // grainsizeimage. The chart's contents, header included, belong to this sample
+                // only until the next iteration clears them.
                 reportaddimage(dr, "", grainplotcharthostgrid, width, height, "grainsizeimage", grainplotchart);
             }
             // Leaves the chart empty after the last sample. With no samples the loop never runs
